Stopping the red dash skill early leaves the monster in a bad state. Interrupted mid-dash, it keeps its dash speed; interrupted while hidden behind the bomb, it reappears where it vanished. An early stop should end the dash and bring a hidden monster back beside the hero, as normal completion does.

The skill can end in two ways. On the normal path, update places the monster with setBodyPosition(getTargetVec()) and only then sets the status to Over. On the early path, stop re-enables items and, if the status is not yet Over, calls playOverAction and then base.stop(). Nothing on the early path looks at which phase was interrupted, so whatever a later phase would have tidied up is simply skipped. For Move, that is cancelling the dash velocity, which I expect otherwise happens on entering Animate. For Effect, it is the return to the follow point.

Take a stop that arrives with the status at Move. Today stop goes straight to playOverAction, and no call here cancels the velocity, so the monster probably resumes following with the dash speed still on its body. With the new branch, removeLinearVelocity runs first. Now take a stop at Effect, with the bomb still alive. Today the position is left alone, so the monster shows up again at the spot where it hid. With the new branch it is moved to getTargetVec() first, the same target and the same order that update uses before Over.

I considered putting both steps into playOverAction, but that also runs on normal completion, where update has already placed the monster, and I would rather leave that path behaving exactly as it does. Checking the phase in stop keeps the extra work to real interruptions. The placement itself goes into a small helper, returnToFollowPoint, which update and stop both call, so the two endings cannot drift apart. A stop during Prepare or Animate gets no extra step: the monster should be neither dashing nor hidden then, and a visible monster can walk back by following. A stop after Over still skips the whole block.

One thing has to be checked: getTargetVec probably needs the hero, so a stop issued during battle teardown while the status is Effect should happen while the hero still exists. Tests should stop the skill in Move and expect no remaining linear velocity, stop it in Effect and expect the body at the follow point, and let it finish normally and expect the same final position as before.

@@ -99,8 +99,7 @@
 			{
 				// Effect waits until the bomb bullet is marked for deletion, then snaps the hidden
 				// monster to its follow point before Over makes it visible again.
-				VaryMonster varyMonster = (VaryMonster)(object)unit;
-				varyMonster.setBodyPosition(getTargetVec());
+				returnToFollowPoint();
 				status = MonsterSkill107Status.Over;
 			}
 		}
@@ -110,9 +109,25 @@
 			skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
 			if (status != MonsterSkill107Status.Over)
 			{
+				// An early stop skips the phases that end the dash or bring the hidden monster
+				// back, so that work is done here before playOverAction.
+				if (status == MonsterSkill107Status.Move)
+				{
+					((Monster)(object)unit).removeLinearVelocity();
+				}
+				else if (status == MonsterSkill107Status.Effect)
+				{
+					returnToFollowPoint();
+				}
 				playOverAction();
 			}
 			base.stop();
+		}
+		
+		private void returnToFollowPoint()
+		{
+			VaryMonster varyMonster = (VaryMonster)(object)unit;
+			varyMonster.setBodyPosition(getTargetVec());
 		}
 		
 		private void playPrepareAction()
